When the OK button is pressed on the verification result screen and the activation screen can't be navigated back to, the app falls back to the activation dashboard. That happens even when the number was verified. The user then loses the step they were heading to: the number transfer form never opens, and the carrier they picked is dropped.

A verified number should always end on the transfer form, with the same screens behind it as in the normal path. An unverified number should behave exactly as it does today in both cases.

Today the OK handler asks the hosting activity to navigate up to the activation screen for the current device. If that works, it looks at `_isVerified`. A verified number opens the transfer form on top of the restored activation screen, using the carrier and carrier list handed back by the view model. An unverified number leaves the user on the activation screen. If `NavigateUpTo` fails, the handler takes an `else` branch that starts the dashboard with `ClearTop` and does nothing more.

That `else` branch never looks at `_isVerified`. So the outcome of verification, which is the whole point of this screen, only matters when the up-navigation succeeds. Whenever the activation screen isn't in the task to return to, a verified user lands on the dashboard. The `selectedCarriedItem` and `listOfCarriers` the handler received are thrown away, and the user has to walk through activation again to reach the form they already qualified for. The two outcomes come from one boolean and one navigation result, yet only three of the four combinations are handled on purpose.

Take a verified number with a selected carrier "X", where `NavigateUpTo` returns false. Today the user gets the dashboard and nothing else, and "X" is gone. After the change the user gets the dashboard as the base, the activation screen for the same device over it, and the transfer form for "X" on top. Now take an unverified number where `NavigateUpTo` returns false. Today that starts only the dashboard with `ClearTop`, and after the change it does exactly the same. The two cases where `NavigateUpTo` succeeds also keep their present results.

I want the decision to be explicit rather than spread across nested ifs. I'll add a small private enum with one value per outcome: back to the activation screen, the transfer form over the restored activation screen, the dashboard alone, and the dashboard with activation and the transfer form rebuilt above it. A pure static method maps the two inputs to it: whether the activation screen was reached, and whether the number is verified. The handler then only performs the chosen route. This keeps the "which screen comes next" question in one place. It also makes the missing fourth case impossible to forget again, because the switch lists every route.

For the verified fallback I considered starting only the transfer form on top of the dashboard. But in the normal path the user can go back from the form to the activation screen, and from there to wherever activation was opened from. The dashboard is probably that place, given that the code already uses it as the fallback base. Rebuilding dashboard, activation, then form gives the same back behaviour in both paths. So the fallback starts all three at once through the hosting activity's `StartActivities` with an intent array. That is the platform's way to build a multi-screen back stack in one step, and it avoids visibly flashing the intermediate screens.

`ClearTop` stays on the dashboard intent exactly as it is today, so an existing dashboard instance is reused and the screens above it are dropped. Because that intent is first in the array, its flags govern how the new stack is laid over the task. The activation and form intents are built by the same factory calls used on the successful path, so they carry whatever extras and flags those factories already set.

To keep both paths building identical intents, I'll pull intent creation into two helpers. One builds the activation intent for `_device`, passing `false` as the current code does. The other builds the transfer form intent from the carrier, the device and the carrier list. Today the activation intent is built inline as `per` only for the `NavigateUpTo` call. The fallback needs the same intent again, and a shared helper guarantees that the up-navigation target and the rebuilt activation screen cannot drift apart.

The verified check keeps using the `_isVerified` field, as it does now. Both it and the view model's `IsVerified` come from the same argument, so switching sources would add risk without changing any result. The carrier and list still come from the callback arguments, not from `_selectedCarrierItem` and `_listOfCarriers`. That keeps the view model in charge of what is passed on, which the comment in `SetupActions` already states. I'll extend that comment so it says the OK handler picks one exit route and that a verified number reaches the transfer form on either path.

On the successful path, `NavigateUpTo` has already begun finishing the hosting activity, and the transfer form is started afterwards, exactly as today. The fragment's `StartActivity` is used there, as it is now. I'm only adding `Activity.StartActivities` for the rebuilt stack, because fragments don't offer an array overload and the code already calls `Activity.NavigateUpTo` and `Activity.Finish` the same way.

Edge cases: a verified number with a null carrier list reaches the form with null, just as the successful path already passes whatever the view model hands over. A null `selectedCarriedItem` is also passed through unchanged. I'm not inventing defaults, because the form's own handling of missing values is not this screen's concern. The unverified fallback still starts a single activity, so nothing changes for users who can't continue.

`OnTryDifferentNumber` stays as is. Finishing the activity to reveal the previous screen is unrelated to the OK routes, and touching it would change behaviour nobody asked about. The header comment at the top of the file mentions the navigation handlers. I'll add a sentence there about the route decision so the file's summary stays accurate.

Since the enum is nested and private, and all new members are private, nothing outside changes. `NewInstance` keeps its signature and argument keys, so the existing caller in the status activity compiles and behaves as before. No stored format, bundle key or flag another screen might read is altered.

A test should pin the four combinations of the route decision. Reached and verified gives the transfer form. Reached and unverified gives the activation screen. Not reached and unverified gives the dashboard alone. Not reached and verified gives the dashboard followed by activation and the form. A UI-level check should confirm that in the verified fallback, pressing back from the form shows the activation screen for the same device, and pressing back again shows the dashboard. A check should also confirm that the unverified fallback still ends with the dashboard as the only screen above the cleared portion of the task.

@@ -5,7 +5,9 @@
  * CreateViewModel hands those fields to the view model, so it relies on RetrieveArguments having
  * run first. Bindings push the view model's image, texts and accessibility label into the views
  * found in FindViews. SetupActions points the view model's button callbacks at this fragment's
- * navigation handlers.
+ * navigation handlers. The OK handler settles on one exit route from whether the activation screen
+ * could be navigated up to and whether the number is verified, so a verified number reaches the
+ * transfer form on both the normal and the fallback path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         LinearLayout _verificationNumberContainer;
 
         /// <summary>
+        /// Where the OK button sends the user once this screen closes.
+        /// </summary>
+        enum ExitRoute
+        {
+            // The activation screen is back on top and nothing else is opened.
+            ActivationScreen,
+            // The activation screen is back on top and the transfer form opens over it.
+            TransferForm,
+            // The activation screen could not be reached, so only the dashboard is shown.
+            Dashboard,
+            // As Dashboard, with the activation screen and the transfer form rebuilt over it so a
+            // verified number still reaches the form.
+            DashboardThenTransferForm
+        }
+
+        /// <summary>
         /// Each key written here must match the key read in RetrieveArguments. A mismatched key
         /// leaves that field at its default (false or null) when the view model is built.
         /// resetAction and listOfCarriers default to null when omitted.
@@ -173,7 +191,8 @@
             base.SetupActions();
 
             // The view model calls these back. The OK path receives the selected carrier and
-            // carrier list from it rather than from this fragment's fields.
+            // carrier list from it rather than from this fragment's fields, and passes them on to
+            // the transfer form whichever exit route it takes for a verified number.
             ViewModel.OnOkButtonPressed = OnOkButtonPressed;
             ViewModel.OnTryDifferentNumberPressed = OnTryDifferentNumber;
         }
@@ -192,34 +211,74 @@
 
         void OnOkButtonPressed(string selectedCarriedItem, List<Carriers> listOfCarriers)
         {
-            // Builds an intent for the activation screen of the same device. NavigateUpTo below
-            // uses it as the target to return to.
-            Intent per = StartActivationActivity.NewIntent(Context, _device, false);
-
-            // When NavigateUpTo succeeds, it has brought the activation screen back and dropped
-            // the screens above it. For a verified number the transfer form is then opened on top
-            // of it.
-            if (Activity.NavigateUpTo(per))
+            // NavigateUpTo tries to bring back the activation screen of the same device and drop
+            // the screens above it. Whether it succeeded decides which screens still have to be
+            // started.
+            bool reachedActivationScreen = Activity.NavigateUpTo(CreateActivationIntent());
+
+            // This uses the _isVerified field, not the view model, though both come from the
+            // same argument.
+            ExitRoute route = DecideExitRoute(reachedActivationScreen, _isVerified);
+
+            switch (route)
             {
-                // This uses the _isVerified field, not the view model, though both come from the
-                // same argument. For example, if the number is verified, the activation screen is
-                // restored and the transfer form opens on top. If it is unverified, the user is
-                // simply left on the activation screen.
-                if (_isVerified)
-                {
-                    Intent intent = PortTransferNumberFormActivity.NewIntent(Context, selectedCarriedItem, _device, listOfCarriers);
-                    StartActivity(intent);
-                }
+                case ExitRoute.ActivationScreen:
+                    // The user is simply left on the restored activation screen.
+                    break;
+                case ExitRoute.TransferForm:
+                    StartActivity(CreateTransferFormIntent(selectedCarriedItem, listOfCarriers));
+                    break;
+                case ExitRoute.Dashboard:
+                case ExitRoute.DashboardThenTransferForm:
+                    StartFallbackStack(route, selectedCarriedItem, listOfCarriers);
+                    break;
             }
-            else
+        }
+
+        static ExitRoute DecideExitRoute(bool reachedActivationScreen, bool isVerified)
+        {
+            if (reachedActivationScreen)
+                return isVerified ? ExitRoute.TransferForm : ExitRoute.ActivationScreen;
+
+            return isVerified ? ExitRoute.DashboardThenTransferForm : ExitRoute.Dashboard;
+        }
+
+        void StartFallbackStack(ExitRoute route, string selectedCarriedItem, List<Carriers> listOfCarriers)
+        {
+            // Fallback when the activation screen cannot be navigated up to. ClearTop makes
+            // Android drop any activities above an existing dashboard instance in the task
+            // instead of stacking another copy.
+            Intent dashboardIntent = ActivationDashboardActivity.NewIntent(Context, false, null);
+            dashboardIntent.SetFlags(ActivityFlags.ClearTop);
+
+            if (route == ExitRoute.Dashboard)
             {
-                // Fallback when the activation screen cannot be navigated up to. ClearTop makes
-                // Android drop any activities above an existing dashboard instance in the task
-                // instead of stacking another copy.
-                Intent intent = ActivationDashboardActivity.NewIntent(Context, false, null);
-                intent.SetFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
+                StartActivity(dashboardIntent);
+                return;
             }
+
+            // For a verified number the activation screen and the transfer form are rebuilt over
+            // the dashboard in one step, so the back stack matches the one the normal path leaves:
+            // back from the form returns to activation, and back again to the dashboard.
+            var stack = new[]
+            {
+                dashboardIntent,
+                CreateActivationIntent(),
+                CreateTransferFormIntent(selectedCarriedItem, listOfCarriers)
+            };
+            Activity.StartActivities(stack);
+        }
+
+        Intent CreateActivationIntent()
+        {
+            // The same intent serves as the NavigateUpTo target and as the rebuilt activation
+            // screen, so both paths return to the same device's activation screen.
+            return StartActivationActivity.NewIntent(Context, _device, false);
+        }
+
+        Intent CreateTransferFormIntent(string selectedCarriedItem, List<Carriers> listOfCarriers)
+        {
+            return PortTransferNumberFormActivity.NewIntent(Context, selectedCarriedItem, _device, listOfCarriers);
         }
 
         void OnTryDifferentNumber()
